When a currency bank row settles an item in a currency other than the bank's own, the home-currency value s60 comes out wrong. The row's devertek is then held in the settlement currency, yet it is multiplied directly by the bank row's arfolyam. The cross rate already stored in kereszt is ignored, so s60 and the s65 derived from it are misstated.

Make such rows valued on the amount that moved in the bank's currency. A cross rate left over from earlier use of the row must become neutral once it no longer applies. Rows in the bank's own currency keep their present values.

The branch that handles a differing settlement currency puts bankdevertek into devertek, puts bankelterodeviza.Text into devrovnev, and stores banks60 divided by bankdevertek in kereszt. From that point devertek is no longer an amount in the bank's currency, and kereszt is the only link back to it. The later recomputation for a currency bank takes devertek times arfolyam and passes it through strproc.mker with devkerekit, without looking at kereszt. Since arfolyam is probably the rate of the bank's own currency, the product mixes two currencies.

With numbers, say banks60 is 400, bankdevertek is 1000 and arfolyam is 380. The row carries devertek 1000 and kereszt 0.4. Today the product handed to mker is 380000, although only 400 moved on the account. With the cross rate applied, 1000 becomes 400 and the product is 152000. Because s65 is s60 minus s70, the error flows straight into s65 too, and correcting s60 corrects both. The s70 line stays as it is: it works from devafa, which is not what this branch replaces.

I could read banks60 again in the recomputation, but that method works from adat and badat, and tying it to a control would make its result depend on whatever the window shows at that moment. I could also leave devertek in the bank's currency, but then the row would lose the settled amount that devrovnev describes. The row already holds all that is needed, so a small helper that returns the row's amount in the bank's currency is the narrowest answer. The stored devertek, devrovnev and the way kereszt is calculated all remain untouched.

The division does not always come out even. With banks60 at 100 and bankdevertek at 300, kereszt is 0.333333333333333, and multiplying back gives 99.9999999999999. I round the converted amount to two decimals, so it returns to 100 and, at arfolyam 380, hands 38000 to mker instead of today's 114000. Rounding before the exchange rate is applied matters, because otherwise the tail is magnified by arfolyam. If kereszt is saved with only a few decimals, a reloaded row could still drift slightly; that precision has to be checked.

The helper must leave ordinary rows alone. It returns devertek as it stands when kereszt is zero or unset, and also when the row's devrovnev equals the voucher's, since no conversion is needed then. Convert.ToDecimal turns an unset kereszt into zero, so the check works whether or not the field is nullable. I compare with zero rather than asking for a positive rate, so that amounts of opposite sign still convert back to banks60. When bankdevertek is zero, kereszt is 1 and devertek is zero, so s60 is computed from zero exactly as now.

Once kereszt affects the result, a stale value becomes harmful. The present code writes it only in the differing-currency branch, so a row object that is filled again without taking that branch keeps the old rate. The currency comparison in the helper catches most of this, but devrovnev may still differ from the voucher's by another route. I therefore set a leftover non-zero rate to 1 when the branch is not taken. A rate that was never set stays unset, so ordinary rows do not start carrying a new value. The visible effect is that a reused row can now show 1 where it used to show the old rate.

The booking path fills the row from the controls and then applies the voucher data to the same objects, so kereszt is in place when the recomputation runs. Anything that reads s60 and applies kereszt to it once more would now convert twice; I consider that unlikely, but it is worth checking.

A test should pin down the 1000 and 0.4 case and the uneven 300 and 100 case, both with s65 following s60. It should also cover a row whose devrovnev matches the voucher's despite a non-zero kereszt, an unset kereszt, and a row refilled after a differing-currency settlement, which should end with kereszt at 1.

@@ -5,7 +5,9 @@
  * iid, konyvtip and fiok. It then switches on konyvtip to read one control set: penztar, bank,
  * vsz, vegy or eszk. KontirsaveControlbolAlapadatokbeallitasa sets bizonylatid and kulcs,
  * re-applies voucher fields, and clears or recomputes VAT and currency amounts from values adat
- * already holds, such as s25, s30, s20 and afabais.
+ * already holds, such as s25, s30, s20 and afabais. A currency bank row settled in another
+ * currency is first converted back to the bank's currency with kereszt, and s60 is computed
+ * from that amount.
  */
 using kontirdotnet.usercontrols;
 using System;
@@ -156,7 +158,14 @@
                             adat.devrovnev = bankelterodeviza.Text;
                             // kereszt is banks60 divided by bankdevertek, e.g. 400 / 1000 gives
                             // 0.4; a zero bankdevertek yields 1 instead of a division by zero.
+                            // BanksorDevizaOsszege uses it to get back to the bank's currency.
                             adat.kereszt = bankdevertek.Value != 0 ? Convert.ToDecimal(banks60.Value / bankdevertek.Value) : 1;
+                        }
+                        else if (Convert.ToDecimal(adat.kereszt) != 0)
+                        {
+                            // devertek is in the bank's currency here, so a cross rate left on a
+                            // reused row is neutralised; one that was never set stays unset.
+                            adat.kereszt = 1;
                         }
                     }
                     else
@@ -339,9 +348,25 @@
         }
 
         /// <summary>
-        /// Reads s25, s27, s30, s20, afabais, devertek, devafa and arfolyam from adat, values
-        /// KontirsaveControlbol writes from the controls, and per konyvtip clears or recomputes the
-        /// VAT and amount fields from them.
+        /// Returns the amount of a currency bank row in the bank's own currency. When the row was
+        /// settled in another currency, devertek holds the settled amount and kereszt converts it
+        /// back; otherwise devertek is returned as it is.
+        /// </summary>
+        private decimal BanksorDevizaOsszege(kontirsavdisplay adat, bizonylatdisplay badat)
+        {
+            decimal osszeg = adat.devertek.GetValueOrDefault();
+            // An unset kereszt converts to 0 and means that there is no cross rate.
+            decimal kereszt = Convert.ToDecimal(adat.kereszt);
+            if (kereszt == 0 || adat.devrovnev == badat.devrovnev) return osszeg;
+            // kereszt is a quotient, so the product is rounded to drop the tail of an uneven
+            // division: 300 × 0.333333333333333 gives 100 again.
+            return Math.Round(osszeg * kereszt, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads s25, s27, s30, s20, afabais, devertek, devafa, arfolyam, devrovnev and kereszt
+        /// from adat, values KontirsaveControlbol writes from the controls, and per konyvtip clears
+        /// or recomputes the VAT and amount fields from them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void KontirsaveControlbolAlapadatokbeallitasa(kontirsavdisplay adat, bizonylatdisplay badat)
@@ -420,10 +445,12 @@
                     adat.devnetto = 0;
                     adat.devafa = 0;
                 }
-                // This is the same recomputation as for the cash desk, gated by Devbank_e.
+                // This is the same recomputation as for the cash desk, gated by Devbank_e, except
+                // that a row settled in another currency is valued on its amount in the bank's
+                // currency: devertek 1000, kereszt 0.4 and arfolyam 380 give 400 × 380 = 152000.
                 if (Devbank_e && adat.s20 == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(7160))
                 {
-                    adat.s60 = Convert.ToDecimal(strproc.mker(Convert.ToDouble(adat.devertek.GetValueOrDefault()) * Convert.ToDouble(adat.arfolyam.GetValueOrDefault()), devkerekit));
+                    adat.s60 = Convert.ToDecimal(strproc.mker(Convert.ToDouble(BanksorDevizaOsszege(adat, badat)) * Convert.ToDouble(adat.arfolyam.GetValueOrDefault()), devkerekit));
                     adat.s70 = Convert.ToDecimal(strproc.mker(Convert.ToDouble(adat.devafa.GetValueOrDefault()) * Convert.ToDouble(adat.arfolyam.GetValueOrDefault()), (ushort)0));
                     adat.s65 = adat.s60 - adat.s70;
                 }
